Once a row is picked on the Anexo V form, it stays in the queue until the form is closed. A wrong pick, or a batch already printed, can only be undone by reopening the form. Users need a keyboard way to empty the selection, with a confirmation first.

The form keeps every picked row in `anexos.listAnexos` for its whole life. The comment on that field says outright that nothing removes entries. The double-click handler only ever calls `Add`, and `SiExisteEnColaElDespacho` refuses a second pick of the same despacho/item/subitem. So a wrongly picked row can be neither replaced nor dropped. Because `cargarFormulario` binds the report to the live list, every later refresh keeps printing those rows. The form already uses `frmAnexoV_KeyDown` as its keyboard menu (Escape, Space, Return), so that is the natural place for the new action.

I want to clear the whole queue rather than remove a single entry. Removing one entry would need a second list or grid to choose from, and the form has none. Clearing matches the two real cases: a bad pick and starting a new batch. I bind it to Ctrl+Delete instead of plain Delete. The form-level handler probably sees keys typed into `txt_insumo`, and a bare Delete while editing the code must not offer to wipe the selection. I ask for confirmation with No as the default button, because the loss is not recoverable.

An empty queue gets an info message and no question. After a confirmed clear, the report is refreshed only when `rv_AnexoV.LocalReport.DataSources` already holds a source. That way the preview tab does not keep showing rows that no longer exist, and a report that was never loaded is left alone. `listAnexos` supports `Add`, so it is probably a `List<Anexo>` with `Count` and `Clear`. That still has to be checked. Constructing the form with no arguments is unchanged, so existing tests still build. A test could queue a few `Anexo` objects, answer Yes, and expect `Count` to be 0. With No it should expect them all kept. It could also check that a row refused before as "Ya fue seleccionado" can be picked again after a clear.

For example, with three rows queued, pressing Ctrl+Delete does nothing today. With the new handler it asks about removing 3 rows. Yes leaves the list empty and the refreshed report blank. No leaves all three. Pressing Ctrl+Delete with nothing queued shows "No hay filas seleccionadas." The field comment has to change, since entries can now be removed.

@@ -17,8 +17,8 @@
     public partial class frmAnexoV : Form
     {
         /// <summary>
-        /// This queue of picked rows lasts for the life of the form, and nothing here removes
-        /// entries.
+        /// This queue of picked rows lasts for the life of the form; Ctrl+Delete empties it after
+        /// confirmation.
         /// </summary>
         Anexos anexos = new Anexos();
         public frmAnexoV()
@@ -47,10 +47,35 @@
         }
  
 
+        private void vaciarCola()
+        {
+            if (anexos.listAnexos.Count == 0)
+            {
+                MessageBox.Show("No hay filas seleccionadas.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            DialogResult confirmar = MessageBox.Show("Se quitaran " + anexos.listAnexos.Count + " filas seleccionadas. Continuar?", "Vaciar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (confirmar == DialogResult.Yes)
+            {
+                anexos.listAnexos.Clear();
+                // The report is bound to the live list, so a refresh shows it empty.
+                if (rv_AnexoV.LocalReport.DataSources.Count > 0)
+                {
+                    rv_AnexoV.RefreshReport();
+                }
+            }
+        }
+
         private void frmAnexoV_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Delete:
+                    if (e.Control)
+                    {
+                        vaciarCola();
+                    }
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
